A main-scene model can be force-shown by its ID even when its pokemon is not in the exploration team, but the next team visibility check hides it again, and nothing undoes a forced show on its own. Callers need a way to keep a chosen model visible across those checks until they release it, without treating the pokemon as a team member. Releasing it should return the model to the normal team rule. Clearing the team state should also drop these requests. A model that is not loaded yet should appear at the first check after it loads. Models nobody has asked to keep must behave as they do today.

Two pieces of code here decide whether a main-scene model is visible, and they do not know about each other. CheckModelDataInQueue walks every entry in TotalPokemonModelDic and sets each model active or inactive purely by whether its ID is in confirmPokemonID. ForceShowTeamModelByID looks up one model by its full key and activates it. Nothing records that the second call happened, so the first one overrules it the next time it runs.

A concrete case: the team holds 101, and a caller forces key 123045 to show. The model becomes active. Then CheckModelDataInQueue runs, takes the first three characters of the key, gets 123, does not find it in confirmPokemonID, and calls SetActive(false). The caller's wish lasts only until the next pass. There is also no matching way to say that the forced model is no longer needed; the caller has to run the full pass or handle the GameObject directly.

The tempting shortcut is to put the extra ID into confirmPokemonID, because the pass would then leave the model on. That would be wrong. ExploreConfirmPanel sets IsSelected from ConfirmPokemonID.Contains, and RankingRewardPanel reads the same list, so a model that is only being displayed would start to look like a confirmed team member. The list also holds three-digit IDs, so adding 123 would turn on every model whose key starts with 123, not only the one asked for.

Making ForceShowTeamModelByID itself sticky is the other obvious route, but it changes what existing callers get. Some of them probably rely on the next pass to tidy up after a forced show, and they would suddenly leave models on screen. I prefer to leave that method's behaviour alone and add a separate pair, PinTeamModelByID and UnpinTeamModelByID, so that persistence is something a caller chooses. I do want the comment on the forced show to say plainly that it is temporary, since that is now the difference between the two.

The state I need is a set of full model keys, pinnedModelIDs, kept apart from the team list. A HashSet fits because pinning the same key twice should mean the same as pinning it once, and because Remove tells me whether the key was there. It lives in System.Collections.Generic, which the file already imports. TryGetValue already takes an int modelID, so the dictionary's keys are almost certainly ints and can be compared with the set directly.

The visibility rule is then needed in two places: the full pass, and the moment a single model is pinned or released. I do not want two copies of the three-character prefix logic, so it moves into a private ShouldShowModel, which answers true when the team contains the prefix or when the full key is pinned. In CheckModelDataInQueue I keep the call ahead of the dictionary lookup and the null check, where the parse is today. A key too short for Substring therefore still throws at the same point, even if its model is null.

With those values again, team 101 and key 123045 pinned, ShouldShowModel(123045) finds no 123 in the team but does find 123045 in the set, so the pass calls SetActive(true). Key 123046 has the same prefix but is not pinned, so it is still hidden, as it is now. Key 101007 is shown through the team, also as now. With an empty set the new expression reduces to the old Contains test, so the pass gives the same result for anyone who never pins.

Releasing is where a careless version goes wrong. If release simply deactivated the model, then pinning and releasing 101007 while 101 is in the team would hide a genuine team member. So release removes the key and asks the same rule again: 101007 stays visible, while 123045 goes dark at once. Releasing a key that was never pinned should do nothing at all, because otherwise a stray call could hide a model that somebody has force-shown for a moment.

Models may not be in the dictionary when the pin is made. I record the key first and only then look the model up, so a missing entry is not an error, and the next run of CheckModelDataInQueue after the model arrives shows it. The immediate refresh also checks for a null GameObject, as the full pass already does, since an entry may outlive its Unity object. The rule is only evaluated once a model is found, so pinning an unknown short key does not trip over Substring.

ClearData is documented as resetting the state this class holds, so it has to forget the pins as well; otherwise a pin could leak from one exploration session into the next. It does not touch any GameObject today and I keep it that way: a model that was pinned stays as it is until the next visibility pass, just like the models of the cleared team. Reloading the team is a different matter. GetLocalTeamData concerns the stored IDs, and a pin is not part of the stored team, so a reload should leave pins alone.

The header comment needs attention too. It says the ID list decides which models are shown and that ClearData resets three pieces of state, and both statements become false. I reword them so they cover the pinned models without counting pieces, which would only go stale again.

Tests should pin down the contrast first: a forced 123045 with team 101 is hidden by the pass, a pinned one is not, and 123046 stays hidden in both cases. Then release should hide 123045 but leave 101007 visible while 101 is in the team, and releasing an unpinned key should change nothing. A pin made before the model exists should take effect on the first pass after it is added. Finally, after ClearData a pass should hide the formerly pinned model, and ConfirmPokemonID should never contain an ID merely because it was pinned.

@@ -1,8 +1,8 @@
 /*
  * Tracks the exploration team: the IDs of confirmed pokemon, reloaded from SiginResetManager's
  * stored adventure-team data, and the normal and selecting team items chosen in the UI. The ID
- * list decides which main-scene models are shown and is resolved into PokemonInfo objects from the
- * player's own pokemon. ClearData resets all three pieces of state.
+ * list and the pinned models decide which main-scene models are shown; the ID list is also resolved
+ * into PokemonInfo objects from the player's own pokemon. ClearData resets all of this state.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +14,10 @@
     public ExploreSelectTeamItem CurSelectingTeamItem;
     
     private List<int> confirmPokemonID = new List<int>();
+
+    // Whole model keys that stay shown whether or not their pokemon is in the team. They are kept
+    // apart from confirmPokemonID so that a pinned model never counts as a team member.
+    private HashSet<int> pinnedModelIDs = new HashSet<int>();
 
     public bool HasStorageTeamKey
     {
@@ -35,6 +39,7 @@
     public void ClearData()
     {
         confirmPokemonID.Clear();
+        pinnedModelIDs.Clear();
         CurNormalTeamItem = null;
         CurSelectingTeamItem = null;
     }
@@ -59,34 +64,63 @@
     {
         foreach (var VARIABLE in USingleton<MainSceneModelController>.Instance.TotalPokemonModelDic.Keys)
         {
-            // The key's text must start with three digit characters, which become the ID checked
-            // against the team; a key printing as 123045 gives 123. Models whose ID is in the team
-            // are shown, and all others are hidden.
-            int keyID = int.Parse(VARIABLE.ToString().Substring(0, 3));
+            // Models in the team and pinned models are shown, and all others are hidden.
+            bool shouldShow = ShouldShowModel(VARIABLE);
             GameObject beChangingModel = USingleton<MainSceneModelController>.Instance.TotalPokemonModelDic[VARIABLE];
             if (beChangingModel != null)
             {
-                if (confirmPokemonID.Contains(keyID))
-                {
-                    beChangingModel.SetActive(true);
-                }
-                else
-                {
-                    beChangingModel.SetActive(false);
-                }
+                beChangingModel.SetActive(shouldShow);
             }
         }
     }
 
     public void ForceShowTeamModelByID(int modelID){
         GameObject beChangingModel;
-        // Uses modelID as the whole dictionary key, unlike the three-digit prefix match above. A
-        // missing key does nothing.
+        // Uses modelID as the whole dictionary key, unlike the three-digit prefix match against the
+        // team. A missing key does nothing. The effect is temporary: the next CheckModelDataInQueue
+        // hides the model again unless it is in the team or pinned.
         if (USingleton<MainSceneModelController>.Instance.TotalPokemonModelDic.TryGetValue(modelID ,out
             beChangingModel))
         {
             beChangingModel.SetActive(true);
         }
+    }
+
+    // Shows the model and keeps it shown through CheckModelDataInQueue until it is unpinned or
+    // ClearData runs. modelID is the whole dictionary key. A model that is not loaded yet is shown
+    // by the first check after it loads.
+    public void PinTeamModelByID(int modelID)
+    {
+        pinnedModelIDs.Add(modelID);
+        RefreshModelByID(modelID);
+    }
+
+    // Returns a pinned model to the team rule, so it stays shown only if its pokemon is in the
+    // team. An ID that is not pinned does nothing.
+    public void UnpinTeamModelByID(int modelID)
+    {
+        if (pinnedModelIDs.Remove(modelID))
+        {
+            RefreshModelByID(modelID);
+        }
+    }
+
+    private void RefreshModelByID(int modelID)
+    {
+        GameObject beChangingModel;
+        if (USingleton<MainSceneModelController>.Instance.TotalPokemonModelDic.TryGetValue(modelID, out
+            beChangingModel) && beChangingModel != null)
+        {
+            beChangingModel.SetActive(ShouldShowModel(modelID));
+        }
+    }
+
+    private bool ShouldShowModel(int modelID)
+    {
+        // The key's text must start with three digit characters, which become the ID checked
+        // against the team; a key printing as 123045 gives 123. Pins match the whole key.
+        int keyID = int.Parse(modelID.ToString().Substring(0, 3));
+        return confirmPokemonID.Contains(keyID) || pinnedModelIDs.Contains(modelID);
     }
 
     public void GetLocalTeamData()
